When none of an entry's patterns match, the lookup silently drops that name from the generated fragment. The result looks complete even when addresses are missing, and the user has to compare it against lookup.xml by hand to see what failed. The output should name every entry that could not be found, without changing the address entries that were found.

Today the lookup loop keeps a name only when `bestAddress != UInt32.MaxValue` after trying its patterns. An entry whose patterns all fail falls past that `if` with no else branch, so nothing records it. The writer then loops over `addresses.Keys` alone. A failed name leaves no trace in the text shown in the form. The comment above `addresses.Add` even states that such names are left out of the output. The code does this on purpose, but the user cannot tell a short result from a complete one.

I will keep a second collection, a list of lower-cased names whose patterns all failed, filled by an else branch beside the existing `addresses.Add`. The writer then emits one XML comment per missing name, right after it opens the `memory` element. I prefer comments to a new element or attribute because the fragment keeps the memory/address shape that GameVersionLoader reads. A comment is ignored by any XML reader, so pasting the fragment into a version data file changes nothing there. A separate message box would also work, but the names would not travel with the text the user copies, and the form is already the place where results appear. I use a `List<string>` rather than a dictionary so the order follows the document and no second exception on duplicate names is possible.

XmlWriter.WriteComment throws if the text contains "--" or ends with "-". The text always ends with " not found ", so the trailing-dash case cannot happen. A name taken from the attribute could still contain "--". A single Replace of "--" with "- -" leaves "---" as "- --", so I repeat the replacement until no "--" remains. A name that matched stays exactly as before: same `name.ToLower()` key, same `0x` plus `x8` value. The `name` exception, the `type` check and the duplicate-name throw in `addresses.Add` do not change. The comment above `addresses.Add` no longer holds and has to be reworded. If every name is found, the list stays empty and the output is identical to today's.

Take a lookup.xml with two entries. "Creature_Vector" matches a `value` pattern at 0x0040a1b0. "World" has one pattern that never matches. Today the form shows a `memory` element holding only `address name="creature_vector" value="0x0040a1b0"`. After the change, the same element first holds the comment " world not found ", then that same address line. A name such as "a---b" with no match is written as the comment " a- - -b not found " instead of making the writer throw.

A test should check three cases. First, that an all-found lookup produces exactly the old text. Second, that each missing name appears once, in document order, before the addresses. Third, that names containing runs of dashes produce a well-formed fragment.

@@ -112,6 +112,8 @@
         public void Run(ModuleMode mode, IVersion version, IMemory memory, ILogger log, string[] args)
         {
             var addresses = new System.Collections.Generic.Dictionary<string, UInt32>();
+            // Names whose patterns all fail, in document order, so they can be reported.
+            var missing = new System.Collections.Generic.List<string>();
 
             String path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             path = Path.Combine(path, "lookup.xml");
@@ -198,9 +200,14 @@
                         // and the wrapping addition subtracts 4.
                         bestAddress += (UInt32)Int32.Parse(add);
                     }
-                    // Names whose patterns all fail are left out of the output; two entries whose
-                    // names are equal once lower-cased make Add throw.
+                    // Names whose patterns all fail get no address element and are reported as
+                    // comments instead; two entries whose names are equal once lower-cased make
+                    // Add throw.
                     addresses.Add(name.ToLower(), bestAddress);
+                }
+                else
+                {
+                    missing.Add(name.ToLower());
                 }
             }
 
@@ -215,6 +222,19 @@
             StringBuilder sb = new StringBuilder();
             XmlWriter xw = XmlWriter.Create(sb, settings);
             xw.WriteStartElement("memory");
+
+            // Each name that no pattern matched becomes a comment at the top of the memory
+            // element, so a failed lookup is visible rather than silently absent. Comments may
+            // not hold "--", so such runs are broken up first.
+            foreach (String name in missing)
+            {
+                String text = name;
+                while (text.Contains("--") == true)
+                {
+                    text = text.Replace("--", "- -");
+                }
+                xw.WriteComment(" " + text + " not found ");
+            }
             foreach (String name in addresses.Keys)
             {
                 xw.WriteStartElement("address");
